Auto-aim pull and rotation smoothing in AimingControl depend on the frame rate. With the same inspector values, a player at 120 fps gets twice the auto-aim pull per second and a noticeably stiffer camera than a player at 60 fps, and at 30 fps both are weaker. Aim assist strength should not depend on hardware. Both should behave the same over the same stretch of real time, keep today's feel at 60 fps, still snap at a smooth speed of 1, and not lurch after a long stall. Manual aiming input should stay as it is.

Update runs once per rendered frame and calls UpdateTargetRotation and SmoothRotateTowardsTarget, and neither call is told how long the frame lasted. Two quantities in there are really rates but are applied as per-frame amounts. The auto-aim term adds CalculateAutoaim() times _autoAimingSpeed to accelarated every frame, and the easing passes _smoothSpeed straight to Vector2.Lerp, so it closes a fixed share of the gap every frame. More frames per second therefore means more pull and faster easing.

The auto-aim side is easy to put in numbers. The comment says the pull is a unit vector or zero, so with _autoAimingSpeed at 0.5 each frame contributes up to half a degree. That is 30 degrees per second at 60 fps, 60 at 120 fps and only 15 at 30 fps. For something that helps the player hit a target, that is a difference in strength between machines, not a cosmetic one.

The easing has the same fault in a multiplicative form. Take _smoothSpeed at 0.5 and a steady gap of 10 degrees. After one sixtieth of a second, a 60 fps game has 5 degrees left, while a 120 fps game has run twice and has 2.5 left. After a thirtieth of a second, a 30 fps game still has 5 degrees left where the 60 fps game is down to 2.5.

I want to measure each frame in units of a reference frame, and 60 per second is the natural unit. The serialized values in scenes and prefabs were probably tuned near that rate, which is worth checking with whoever set them, and at exactly 60 fps the factor is 1, so both terms give what they give now. Redefining the fields as degrees per second would be cleaner on paper, but it would silently change every saved value and clash with the 0.1 to 1 range on _autoAimingSpeed.

For the pull, multiplying by the number of reference frames is enough, because it is a plain sum. With 0.5 as the speed, a 120 fps frame counts as half a reference frame and adds a quarter of a degree, and a 30 fps frame counts as two and adds one degree, so all three rates come to 30 degrees per second. The easing cannot be scaled that way: 0.5 times two would be 1 and would snap at 30 fps. What compounds is the share of the gap that remains, so the fraction has to be one minus (1 - _smoothSpeed) raised to the frame count. At 120 fps that gives about 0.293, leaving roughly 7.07 of the 10 degrees and then 5 after the second frame. At 30 fps it gives 0.75, leaving 2.5. Both now agree with 60 fps.

The ends of the range need care. At 0 the power is 1 and the fraction is 0, so nothing moves, as today. At 1 the base is 0, which works for any positive duration, but zero to the power zero is 1 and would turn a snap into no movement on a frame with no measured time. A value above 1 assigned from code would give a negative base and could produce NaN, whereas Lerp clamps it to a snap today. Returning 1 early for anything at or above 1 covers both cases. A negative value gives a negative fraction, which Lerp clamps to 0 as before.

I also have to pick a clock. Time.deltaTime follows the time scale, so in slow motion the easing would lag behind the player's hand, and in a pause it would stop, neither of which happens now because the work is purely per frame. Time.unscaledDeltaTime keeps the aim responsive in both situations, so I use that.

The unscaled clock can report a very long frame after a loading hitch or a suspended application, and a linear pull would then swing the view by many degrees at once. I cap the counted time at a tenth of a second, so one frame never counts for more than six reference frames. The cost is that below 10 fps the pull and the easing fall behind real time, which is better than a lurch. At low rates a single pull step is still bigger than before, so any wobble around a target deserves a look at 30 fps.

The manual part of accelarated stays untouched. Whether InputHandler delivers a per-frame delta or a held stick value still has to be checked, and scaling a delta by time would be wrong, so I do not want to guess here. The 0.01 degree cutoff stays too, since it concerns the size of the gap and not time. The comments that describe per-frame behaviour do have to change, because they would become false.

A test should pin down that two half-length steps leave the same gap as one full step, that a step of one reference frame reproduces the current results for both terms, that a smooth speed of 1 lands on the target whatever the duration, and that a stall of several seconds pulls no further than a tenth of a second does.

@@ -2,7 +2,9 @@
  * Turns the right-stick aiming value from InputHandler into yaw and pitch for two transforms each
  * frame. UpdateTargetRotation builds up a target azimuth/elevation pair from manual input, which
  * is boosted quadratically and nudged by AimingHelper's auto-aim pull. SmoothRotateTowardsTarget
- * then eases the current pair toward that target and writes it out. Start must create the helper
+ * then eases the current pair toward that target and writes it out. The pull and the easing are
+ * scaled by elapsed real time, so they keep their strength at any usual frame rate, while manual
+ * input is taken as InputHandler delivers it. Start must create the helper
  * and find the InputHandler before the first Update, while Reset, run from Awake, seeds both pairs
  * from the azimuth node's current yaw.
  */
@@ -11,6 +13,19 @@
 
 	public class AimingControl : MonoBehaviour
 	{
+		/// <summary>
+		/// The frame rate at which _smoothSpeed and _autoAimingSpeed apply exactly once per frame.
+		/// </summary>
+		private const float ReferenceFrameRate = 60f;
+
+		/// <summary>
+		/// The longest time a single frame may count for, so a stall does not swing the view.
+		/// </summary>
+		private const float MaximumStepSeconds = 0.1f;
+
+		/// <summary>
+		/// Fraction of the remaining gap that is covered in one reference frame.
+		/// </summary>
 		[Range(0, 1)]
 		public float _smoothSpeed = 1f;
 		public float _accelerationBase = 30f;
@@ -28,6 +43,9 @@
 
 		[Range(0, 0.5f)]
 		public float _autoAimingRadius;
+		/// <summary>
+		/// Auto-aim pull in degrees per reference frame.
+		/// </summary>
 		[Range(0.1f, 1f)]
 		public float _autoAimingSpeed;
 
@@ -57,11 +75,24 @@
 
 		private void Update()
 		{
-			UpdateTargetRotation();
-			SmoothRotateTowardsTarget();
-		}
-
-		private void UpdateTargetRotation()
+			float referenceFrames = GetReferenceFrames();
+
+			UpdateTargetRotation(referenceFrames);
+			SmoothRotateTowardsTarget(referenceFrames);
+		}
+
+		/// <summary>
+		/// Returns the length of this frame in reference frames: 1 at 60 fps, 0.5 at 120 fps and
+		/// never more than 6. Unscaled time keeps aiming responsive in slow motion and in a pause.
+		/// </summary>
+		private float GetReferenceFrames()
+		{
+			float seconds = Mathf.Min(Time.unscaledDeltaTime, MaximumStepSeconds);
+
+			return seconds * ReferenceFrameRate;
+		}
+
+		private void UpdateTargetRotation(float referenceFrames)
 		{
 			Vector2 preaccelarated = _input.Aiming * AimingSpeedFactor;
 			float accelerationModifier = CalculateAccelerationModifier(preaccelarated.magnitude);
@@ -69,8 +100,9 @@
 			Vector2 accelarated = preaccelarated * accelerationModifier;
 
 			// The auto-aim term is a unit vector or zero, so auto-aim adds at most
-			// _autoAimingSpeed degrees to each frame's step, whatever the input.
-			accelarated += _autoAiming.CalculateAutoaim() * _autoAimingSpeed;
+			// _autoAimingSpeed degrees per reference frame, whatever the input. Only this term is
+			// scaled by time; the manual part is left as it came in.
+			accelarated += _autoAiming.CalculateAutoaim() * (_autoAimingSpeed * referenceFrames);
 
 			if (accelarated == Vector2.zero)
 			{
@@ -129,14 +161,29 @@
 			return Vector2.zero;
 		}
 
-		private void SmoothRotateTowardsTarget()
-		{
-			// Each call covers the fraction _smoothSpeed of the remaining gap: 1 snaps at once,
-			// 0.5 halves the gap every frame, and 0 never moves; writes stop once the gap is
-			// within 0.01 degrees.
+		/// <summary>
+		/// Returns the fraction of the gap to cover in the given number of reference frames. The
+		/// part that remains compounds, so two half frames leave the same gap as one whole frame.
+		/// </summary>
+		private float CalculateSmoothFraction(float referenceFrames)
+		{
+			// A full snap must not depend on the frame length: 0 to the power of 0 is 1.
+			if (_smoothSpeed >= 1f)
+			{
+				return 1f;
+			}
+
+			return 1f - Mathf.Pow(1f - _smoothSpeed, referenceFrames);
+		}
+
+		private void SmoothRotateTowardsTarget(float referenceFrames)
+		{
+			// A _smoothSpeed of 1 snaps at once, 0.5 halves the gap every reference frame, and 0
+			// never moves; writes stop once the gap is within 0.01 degrees.
 			if ((_currentRotationEuler - _targetRotationEuler).magnitude > 0.01f)
 			{
-				_currentRotationEuler = Vector2.Lerp(_currentRotationEuler, _targetRotationEuler, _smoothSpeed);
+				float fraction = CalculateSmoothFraction(referenceFrames);
+				_currentRotationEuler = Vector2.Lerp(_currentRotationEuler, _targetRotationEuler, fraction);
 				SetRotation(_currentRotationEuler);
 			}
 		}
